When fadeStart is given a new colour while the fade is still visible, the overlay jumps to that colour in one frame, and only the alpha is animated. Going from a solid black screen to a solid white one therefore cannot be animated at all: the fade ends on its first update, whatever span was asked for. The visible colour should move smoothly from the current one to the requested one over the given span, and the fade should count as running until it arrives. Fades that start fully transparent, or keep their colour, should behave as they do today.

fadeStart treats its two targets very differently. The alpha gets a destination in m_distAlpha and a speed, and Update walks it there. The colour gets nothing of the kind: m_color is overwritten with the argument on the spot, and only its alpha component is put back to m_nowAlpha. If the overlay is invisible at that moment nobody can tell. If it is partly or fully opaque, the tint changes completely between two frames and the smooth part of the fade starts from the wrong colour.

The clearest case is a solid overlay that should change colour. Take black at alpha 1 and a call with white, target 1 and span 2. The distance is 0, so m_speedAlpha is 0 / 2 = 0. On the first Update, MoveTowards from 1 to 1 returns 1, the equality test holds, and the fade is finished. The picture is white at once and the two seconds are ignored. The caller has asked for a span and has no way to get one, because the only thing being timed is a distance of zero.

The class therefore needs a start colour, a target colour and a measure of how far the blend has come. I use a rate from 0 to 1, moved by MoveTowards in the same way as the alpha, with a speed of 1 / span_sec. The displayed colour is a Color.Lerp between the two ends. With the example above the speed is 0.5 per second: after one second the rate is 0.5 and the tint is mid grey, and after two seconds it is white and the fade ends.

A tempting alternative is to derive the colour progress from the alpha, as the share of the alpha distance already covered. That needs no second speed, but it divides by the alpha distance and so breaks down exactly where that distance is 0, which is the case that most needs fixing. Moving each colour channel separately toward its target is also possible, but it needs three speeds for channels that must arrive together. A single rate avoids both problems.

Not every call should blend. When m_nowAlpha is 0 there is no old colour on screen, and blending from it would tint the first half of an ordinary fade with a colour nobody has seen. So a fade that starts transparent takes the new colour immediately, as now. The same goes for a call whose red, green and blue already match. I compare those three channels and leave alpha out, because the alpha of the argument is discarded anyway and Color.black, with alpha 1, would otherwise look different from a half-faded black. In both cases the rate starts at 1, which means that the colour has arrived, and the end of the fade depends on alpha alone.

The end condition has to change with this. Today equality of m_nowAlpha and m_distAlpha is enough; it must now also require the rate to be 1, or the solid black to white case would still stop on its first update. The consequence is that such a fade stays in FADE_EXEC for its whole span, where it used to leave that state at once. Anything that waits for the fade to finish will wait longer, and that is the intended meaning of the span.

Alpha and rate are two accumulated floats, so rounding may bring them home on different frames. For a fade that ends opaque, one extra frame in FADE_EXEC is harmless. For a fade that ends at 0 I don't want the hidden colour to delay the end, so once the alpha has reached a target of 0 the rate is set to 1 in the same update. A fade-out then ends on the same update as it does now, whether or not its colour changes.

A second example covers both values moving together: black at alpha 0.5, then a call with white, target 0 and span 0.5. Under the present lines the overlay is white straight away, and after 0.25 seconds it is white at alpha 0.25. Under the new ones the alpha follows the same path at 1 per second, but at 0.25 seconds the rate is 0.5, so the tint is mid grey at alpha 0.25. At 0.5 seconds the alpha is 0 and the colour is recorded as white.

The zero span needs the protection that the alpha step already has. 1 / 0 is infinite, and infinity times a zero time step is NaN, just as described in the comment in Update. Rather than repeat that test for the colour, I move it into one small helper that turns speed and elapsed time into a step, and use it for both. The elapsed time has to be kept in a local, because m_prevTime is overwritten with now before the colour is advanced. A span of 0 then still means an immediate jump, for colour as well as alpha.

Interruptions fall out naturally. If fadeStart is called halfway through a blend, m_color holds the mixed colour on screen and becomes the new starting point, so there is no jump back. When the rate reaches 1 I assign the target colour itself instead of the Lerp result, so that the final value carries no rounding and a later call with the same colour is recognised as equal. fadeSet remains an instant change; it only marks the blend as complete. The new rate field also begins at 1, so that no blend is pending before the first fadeStart.

For callers the signatures stay as they are. cFadeScreen wraps Update and fadeSet and forwards to the base versions, and cFade3D overrides GetTime; the colour uses the same clock reading as the alpha, so that override applies to it too. The new fields are private, since subclasses only need the resulting m_color to draw. The message about a low m_speedAlpha still appears for a fade with no alpha distance, as it does today, and I leave it alone.

Tests should use a subclass with a controllable GetTime. They should pin down the solid black to white case at its start, middle and end, including the state; a fade from alpha 0 that shows the requested colour at once; a same-colour fade whose timing is unchanged; a fade-out with a colour change that ends when alpha reaches 0; a span of 0 with a zero time step; and a second fadeStart in mid-blend that continues from the mixed colour.

@@ -1,7 +1,9 @@
 /*
- * Holds the fade colour and alpha and moves alpha toward a target at a constant rate. fadeStart
- * sets the target and speed; Update must then be called every frame to advance it. When the alpha
- * lands on 0 the state returns to NONE, and any other end value holds as FADE_STOP. Subclasses
+ * Holds the fade colour and alpha and moves both toward a target at a constant rate. fadeStart
+ * sets the targets and speeds; Update must then be called every frame to advance them. A colour
+ * change is blended only while the fade is visible; from alpha 0 the new colour applies at once.
+ * The fade ends when alpha and colour have both arrived. When the alpha lands on 0 the state
+ * returns to NONE, and any other end value holds as FADE_STOP. Subclasses
  * draw m_tex, a 1x1 white texture, tinted with m_color.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	/// Alpha change per second of GetTime.
 	/// </summary>
 	protected float		m_speedAlpha;
+	private Color		m_startColor;	// colour on screen when fadeStart was called
+	private Color		m_distColor;	// colour the fade ends on
+	/// <summary>
+	/// Progress of the colour blend: 0 is m_startColor, 1 is m_distColor (nothing left to blend).
+	/// </summary>
+	private float		m_colorRate = 1;
+	/// <summary>
+	/// m_colorRate change per second of GetTime.
+	/// </summary>
+	private float		m_speedColor;
 	protected float		m_prevTime;
 
 	protected enum eStat
@@ -46,18 +58,18 @@
 		if( m_stat == eStat.FADE_EXEC )
 		{
         	float now   = GetTime();
-        	float spped = ( m_speedAlpha * ( now - m_prevTime ) );
-			// A span of 0 with no distance gives 0/0 = NaN speed. Infinite speed times a zero time
-			// step is also NaN. Both cases become an immediate jump to the target.
-			if( float.IsNaN( spped ) ) spped = float.PositiveInfinity;
+        	float delta = now - m_prevTime;
+        	float spped = getStep( m_speedAlpha, delta );
 			m_prevTime  = now ;
 			
 			m_nowAlpha  = Mathf.MoveTowards( m_nowAlpha, m_distAlpha, spped );
 			m_color.a   = m_nowAlpha;
 			
-			// MoveTowards returns the target exactly once within reach, so this equality test is
+			stepColor( getStep( m_speedColor, delta ) );
+
+			// MoveTowards returns the target exactly once within reach, so these equality tests are
 			// reliable.
-			if( m_nowAlpha == m_distAlpha )
+			if( m_nowAlpha == m_distAlpha && m_colorRate == 1 )
 			{
 		        if( m_nowAlpha == 0 )
 		        {
@@ -83,12 +95,26 @@
 	
 	public void fadeStart( Color color, float dist, float span_sec )
 	{
-		m_color 			= color;
+		// While the old colour is on screen the new one is blended in. At alpha 0 nothing is
+		// visible, and with equal RGB there is nothing to blend, so the colour applies at once.
+		bool isSame = m_color.r == color.r && m_color.g == color.g && m_color.b == color.b;
+		m_startColor		= m_color;
+		m_distColor			= color;
+		if( m_nowAlpha == 0 || isSame )
+		{
+			m_color 		= color;
+			m_colorRate		= 1;
+		}
+		else
+		{
+			m_colorRate		= 0;
+		}
 		m_color.a   		= m_nowAlpha ;
 		m_distAlpha			= dist;
 		// Example: alpha 0, target 1, span 0.5 gives 2 per second. At 60 frames per second that is
 		// about 0.033 per frame, reaching 1 after 0.5 s and then FADE_STOP.
 		m_speedAlpha		= Mathf.Abs( m_distAlpha - m_nowAlpha ) / span_sec;
+		m_speedColor		= 1 / span_sec;
 		if( m_speedAlpha < 0.01f )
 		{
 			Logger.info( "m_speedAlph:" + m_speedAlpha );
@@ -102,6 +128,29 @@
 		return Time.time;
 	}
 
+	private static float getStep( float speed, float delta )
+	{
+		float step = speed * delta;
+		// A span of 0 with no distance gives 0/0 = NaN speed. Infinite speed times a zero time
+		// step is also NaN. Both cases become an immediate jump to the target.
+		return float.IsNaN( step ) ? float.PositiveInfinity : step;
+	}
+
+	/// <summary>
+	/// Advances the colour blend; m_nowAlpha must already hold this frame's alpha.
+	/// </summary>
+	private void stepColor( float step )
+	{
+		if( m_colorRate == 1 ) return;
+
+		// Once faded out the colour is invisible, so the blend must not hold up the end.
+		bool isGone = m_nowAlpha == 0 && m_distAlpha == 0;
+		m_colorRate = isGone ? 1 : Mathf.MoveTowards( m_colorRate, 1, step );
+		// The target itself is used at the end, so no rounding from Lerp remains.
+		m_color     = m_colorRate == 1 ? m_distColor : Color.Lerp( m_startColor, m_distColor, m_colorRate );
+		m_color.a   = m_nowAlpha;
+	}
+
 	/// <summary>
 	/// Sets the alpha with no animation; 0 means NONE, anything else holds as FADE_STOP.
 	/// </summary>
@@ -110,6 +159,7 @@
 		m_color 	        = color;
 		m_color.a   		= alpha ;
 		m_nowAlpha 			= alpha;
+		m_colorRate			= 1;	// drops a blend that was still running
 		m_stat       		= alpha==0 ? eStat.NONE : eStat.FADE_STOP ;   
 	}
 }
